In outer-join mode, flattening a record that lacks several kinds of child repeats the parent-only row once per missing kind. It can also emit that row beside properly joined rows, depending on child order. Add an opt-in boolean transform option, `singleParentRow`, that gives a record exactly one parent-only row, and only when none of its children yields rows. Existing transforms must keep their current output.

The parent-only row is decided while the children are still being handled one at a time. When `childHasMoved` is false, `_useCartesian` is false and `tranStackCount` is 0, `StuffTransaction` puts a row straight into `result`. Because that row never enters `recordResult`, `tranStackCount` is still 0 for the next child, so the next missing child passes the same test and writes the same row again. Nothing later takes the row back if a following child does yield rows.

Take a record with two possible child types, neither present. The condition holds twice and the output has two identical rows. If the first type is missing and the second yields two rows, the output has three: one parent-only row plus the two joined ones. Swap the order, so that the two rows come first, and `tranStackCount` is 2 when the missing type is reached, so no parent-only row appears. With the option on, those three cases give one, two and two rows.

The right moment to decide is after all children have been tried, when `recordResult` shows whether anything was joined. So with the option on, the branch for a missing child writes nothing, and just before `recordResult` is appended to `result` a single parent-only row is written if `recordResult` is empty. Putting the early row into `recordResult` instead looks tempting, but it would then count as a row to be multiplied and filled by later children, which ties the outcome to child order in another way. Testing for the last child inside the branch also falls short: a last child that is found but yields nothing takes the other path, and the parent would be lost. The late check covers that case too, so such a record also keeps its row.

I make this opt-in because saved transforms may depend on the present row counts. The option is read only if it is present, otherwise it stays false and the early `StuffTransaction` call runs as it does now. In inner-join mode an empty `recordResult` means the record must vanish, so the flag is forced to false whenever `_useCartesian` is true. The parent-only row remains unaudited, as it is today, by passing `false` for the audit argument. The option name lives in a constant in this class; whether the transform definition accepts an option it does not already know still has to be checked.

Tests should pin the three cases above with the option absent and with it on, plus a child that is found but yields no rows, where the option gives one parent-only row. One more should set the option together with the inner join and expect the same output as without it. Row order needs no special care, since the parent-only row is written only when the record has no other rows.

@@ -62,6 +62,17 @@
 		bool _useV3Logic;
 		bool _useCartesian;
 
+		/// <summary>
+		/// Optional transform option, false when absent. See _singleParentRow.
+		/// </summary>
+		const string SINGLE_PARENT_ROW_OPT = "singleParentRow";
+
+		/// <summary>
+		/// When true, an outer join writes one parent-only row for a record, and only if none of
+		/// its children yields rows. Always false for an inner join, which drops such records.
+		/// </summary>
+		bool _singleParentRow;
+
 		CancellationToken _cancellationToken;
 
 		public TransformFlatten(TransformDefinition inputDefinition, ITransformAuditController auditController, TransactionFactory transactionFactory, bool designMode, ConfigurationServices configurationServices)
@@ -84,6 +95,11 @@
 			// When true, a record whose child yields no rows produces no rows at all; when false,
 			// the record is kept with its own fields.
 			_useCartesian = _tfmDef.Options.GetProperty<bool>(GlobalResources.XML_ATTR_TFM_FLAT_JOIN_TYPE_OPT);
+			_singleParentRow = false;
+			if (!_useCartesian && _tfmDef.Options.HasProperty(SINGLE_PARENT_ROW_OPT))
+			{
+				_singleParentRow = _tfmDef.Options.GetProperty<bool>(SINGLE_PARENT_ROW_OPT);
+			}
 			_flattenRecordId = _tfmDef.Options.GetProperty<string>(GlobalResources.XML_ATTR_TFM_FLAT_FLATTEN_TO_OPT);
 			_flattenRecDef = _tfmDef[_flattenRecordId];
 			_inputFlattenRecDef = _inputDefinition[_flattenRecordId];
@@ -225,9 +241,14 @@
 						var tranStackCount = recordResult.Count; //Number of records being copied. 
 						// In outer-join mode, with no child found and no rows yet, the parent
 						// alone becomes one row; it goes straight to result and is not audited.
+						// This repeats for each missing child until one yields rows, unless
+						// _singleParentRow leaves the decision until all children are tried.
 						if (!childHasMoved && !_useCartesian && tranStackCount == 0)
 						{
-							StuffTransaction(result, inputTransaction, recordMap, false);
+							if (!_singleParentRow)
+							{
+								StuffTransaction(result, inputTransaction, recordMap, false);
+							}
 						}
 						else
 						{
@@ -296,6 +317,12 @@
 							}
 						}
 					}
+					// All children are tried by now; with no joined rows the parent is kept once,
+					// unaudited like the other parent-only rows.
+					if (_singleParentRow && recordResult.Count == 0)
+					{
+						StuffTransaction(result, inputTransaction, recordMap, false);
+					}
 					result.AddRange(recordResult);
 					recordResult = null;
 				}
